The two folder pickers on the automation tab always open at the dialog's default location, even when the selected rule already has a watch folder or a move-to folder. Changing a path slightly, such as to a sibling folder, means navigating the whole tree again. Each picker should open at the folder the rule currently points to. If that folder no longer exists, it should open at its nearest existing parent. The move-to picker should fall back to the watch folder when no destination is set yet, since destinations usually sit near the watched folder.

Both browse handlers build a `FolderBrowserDialog` with only `Description` and `UseDescriptionForTitle` set, show it, and on `DialogResult.OK` copy `dlg.SelectedPath` onto `vm.SelectedAutomationRule.FolderPath` or `.MoveTo`. Nothing tells the dialog where to start, so it opens at the shell's default every time. This ignores the path the rule already holds, even though the handler has just checked that `SelectedAutomationRule` is not null. That is the gap: the rule has the information and the picker does not use it.

The WinForms dialog already supports this through `SelectedPath`. Set before `ShowDialog`, it is the folder the dialog opens at. The handlers read that property after the dialog closes, so the change only sets it earlier. I prefer `SelectedPath` to `InitialDirectory` because it is the property the file already uses, and it behaves the same with the description-as-title style in use here.

The start folder needs some care. A rule's path can be empty, whitespace, relative, or point at a folder that has since been deleted or renamed. Handing such a value straight to the dialog either does nothing useful or opens somewhere surprising. I will add a small private static helper, `FindExistingFolder`. It takes candidate paths in order of preference. It skips null or blank ones and skips anything that is not fully qualified, because a relative path would resolve against the process working directory and not against anything the user chose. For each remaining candidate it walks up with `Path.GetDirectoryName` until `Directory.Exists` is true, and returns the first folder it finds. If every candidate fails it returns null, and the dialog then opens at its default exactly as it does today.

Walking up to the parent is the point of this behaviour, not a side effect. A watch folder that was removed is the case where the user most needs the picker, and landing one level above it is far more useful than landing at the default location. The walk stops cleanly at a drive root because `GetDirectoryName` returns null there.

For the move-to picker I pass `MoveTo` first and `FolderPath` second. If the rule already has a destination, the picker opens there or at its nearest surviving parent. If not, it opens at the watched folder. I considered one shared dialog factory for both handlers, but the two differ only in description, candidates and the property they write. Keeping the dialog construction inline leaves each handler readable. The helper only answers the question "where should this open".

Example: a rule has `FolderPath` "D:\Scans\Inbox" and an empty `MoveTo`, and the folder exists. Today both pickers open at the default location. With the change, the watch picker opens at D:\Scans\Inbox, and the move picker also opens at D:\Scans\Inbox because `MoveTo` is blank and it falls back. If "D:\Scans\Inbox" has been deleted but "D:\Scans" remains, both open at D:\Scans. A `FolderPath` of "Inbox", which is relative, is ignored, so the watch picker opens at the default as before.

One consequence needs stating. If the path was missing and the dialog opened at a parent, clicking OK without navigating writes that parent onto the rule. The user confirms what they see, so I consider this correct. Cancelling still leaves the rule untouched, because the assignment stays behind the `DialogResult.OK` check. The guard that returns early when there is no selected rule is unchanged, so the dialog still never appears without a target.

The helper needs `System.IO` for `Path` and `Directory`, so I add that import next to the existing ones. The header comment describes what the pickers do, and I extend it to say that they open at the rule's current folder or its nearest existing parent. A possible slowness: `Directory.Exists` on a UNC path to an unreachable server can block briefly before the dialog appears. I accept that, since it happens only on a click the user just made. No public member, binding or view-model call changes, so the XAML event wiring stays valid.

A test for the helper should pin these cases. Null, blank and relative inputs yield null. An existing absolute folder returns itself. A missing child of an existing folder returns the parent. A missing path on a missing drive returns null. With two candidates where the first is blank, the result is the second. The handlers themselves are thin enough that checking them by hand, with a rule whose path exists, one whose path is deleted and one with an empty path, covers the remaining behaviour.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the automation tab. It takes its view model from the application's service
  * container and turns each button click into a view-model call. The folder pickers write the
- * chosen path onto the selected rule's FolderPath or MoveTo. Refresh reloads templates and then
+ * chosen path onto the selected rule's FolderPath or MoveTo, and open at the rule's current
+ * folder (or its nearest existing parent) when there is one. Refresh reloads templates and then
  * rules, and save hands off to the view model's save-and-start of the selected rule.
  */
 using Microsoft.Extensions.DependencyInjection;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using Braravik.Desktop.Services;
@@ -44,6 +46,12 @@
             UseDescriptionForTitle = true
         };
 
+        // Open at the folder the rule already watches, or its nearest existing parent, so
+        // adjusting a path does not mean navigating from the default location again.
+        var start = FindExistingFolder(vm.SelectedAutomationRule.FolderPath);
+        if (start is not null)
+            dlg.SelectedPath = start;
+
         // Cancelling leaves the rule's current path unchanged.
         if (dlg.ShowDialog() == DialogResult.OK)
             vm.SelectedAutomationRule.FolderPath = dlg.SelectedPath;
@@ -58,8 +66,36 @@
             UseDescriptionForTitle = true
         };
 
+        // Prefer the current destination; without one, start at the watched folder, since the
+        // destination usually lives near it.
+        var start = FindExistingFolder(vm.SelectedAutomationRule.MoveTo,
+                                       vm.SelectedAutomationRule.FolderPath);
+        if (start is not null)
+            dlg.SelectedPath = start;
+
         if (dlg.ShowDialog() == DialogResult.OK)
             vm.SelectedAutomationRule.MoveTo = dlg.SelectedPath;
+    }
+
+    /*
+     * Returns the first candidate that exists on disk, walking up to the nearest existing parent
+     * when the folder itself is gone. Blank and relative paths are skipped, because a relative
+     * path would resolve against the working directory rather than anything the user chose.
+     * Returns null when nothing usable is found, leaving the dialog at its default location.
+     */
+    private static string? FindExistingFolder(params string?[] candidates) {
+        foreach (var candidate in candidates) {
+            if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+            var dir = candidate.Trim();
+            if (!Path.IsPathFullyQualified(dir)) continue;
+
+            while (!string.IsNullOrEmpty(dir)) {
+                if (Directory.Exists(dir)) return dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+        return null;
     }
 
     /* ------------------- Templates ------------------- */
